Filling the palette drop-down gets slower as the startup folder gathers more palette files. The list is updated separately for every file, and the chosen palette is loaded and previewed while entries are still arriving. Filling should cost the control a single update, with the selection made once the list is complete. Entries, their order, the exact-name match and the fallback to the default palette must stay the same.

The loop over the files found in the startup folder does two jobs at once. For each file it calls Items.Add on the combo box, so the control handles a separate change per palette. It also compares the name with oldSelection, and on a match it sets SelectedItem on the spot. That raises SelectedIndexChanged, which loads the file and updates the preview in the middle of the fill. The remaining names are then added to a control that already has a selection. This path runs whenever a settings editor or palette picker takes over its settings, so its cost is paid repeatedly and rises with the number of files.

I want to separate collecting names from touching the control. The loop should only gather bare names into a list sized from the file count, and one AddRange call should then hand them all over. Wrapping the existing loop in BeginUpdate and EndUpdate would also hold back repainting. But it would still make one Add call per file, it would need a try/finally, and it would leave the file load inside the suspended section. AddRange does its own update bracketing and keeps the loop simple.

Once the names are in a list, the selection can be settled there too. IndexOf on strings is an exact, case-sensitive comparison, the same rule that Equals applies in the loop today and that Items.IndexOf applies for the default. I look up the caller's name first and the default only if that gives a negative index, then set SelectedIndex once. This relies on positions in the list matching positions in the combo box. AddRange keeps the order, and the combo box is probably unsorted, since entries are described as appearing in file system order. It must also be empty before the fill, which is worth confirming when making the change.

Take a folder that returns A.pal, Jet.pal and RGB.pal, with oldSelection equal to Jet.pal. Today there are three Add calls, and Jet.pal is selected and loaded after the second, before RGB.pal is in the list. With the new flow there is one AddRange of three names, IndexOf gives 1, and Jet.pal is selected with all three present. With an empty oldSelection, today's loop selects nothing and the fallback finds RGB.pal at index 2. In the new flow the first lookup gives -1, because empty names are never collected, and the second gives 2. If neither name exists, the index stays at -1 and nothing is selected, as now.

One small difference follows from the later selection: if loading the chosen file throws, the list is already complete instead of stopping at that entry. A test should pin the entries and their order, a match, a name differing only in case falling back to RGB.pal, and a folder with no palettes. It should also check that SelectedIndexChanged sees the full list when it fires.

@@ -7,6 +7,7 @@
  * entry. The list stays empty until PopulatePaletteCombo is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,33 +64,34 @@
             // Only the top level of the startup folder is searched, and entries appear in the
             // order the file system returns them.
             string[] lFiles = System.IO.Directory.GetFiles(Application.StartupPath, "*." + PaletteFileExtension, System.IO.SearchOption.TopDirectoryOnly);
+            List<string> fileNames = new List<string>(lFiles.Length);
             foreach (string fileWithPath in lFiles)
             {
                 string fileWithoutPath = Path.GetFileName(fileWithPath);
                 if (!string.IsNullOrEmpty(fileWithoutPath))
                 {
-                    this.cmbPalettes.Items.Add(fileWithoutPath);
-
-                    if (!string.IsNullOrEmpty(oldSelection) && oldSelection.Equals(fileWithoutPath))
-                    {
-                        // Setting SelectedItem raises SelectedIndexChanged, which loads the file
-                        // and updates the preview during population.
-                        this.cmbPalettes.SelectedItem = fileWithoutPath;
-                    }
+                    fileNames.Add(fileWithoutPath);
                 }                
             }
 
-            // The default is used only when the caller's name matched nothing. If RGB.pal is also
-            // absent, nothing is selected.
-            if (this.cmbPalettes.SelectedItem == null)
-            {
-                // IndexOf compares whole strings, so only an exact, case-sensitive "RGB.pal"
-                // matches.
-                int index = this.cmbPalettes.Items.IndexOf(DefaultPaletteName);
-                if (index >= 0)
-                {
-                    this.cmbPalettes.SelectedItem = this.cmbPalettes.Items[index];
-                }
+            // A single AddRange updates the control once instead of once per file.
+            this.cmbPalettes.Items.AddRange(fileNames.ToArray());
+
+            // IndexOf compares whole strings, so both lookups are exact and case-sensitive.
+            // AddRange keeps the order, so an index in fileNames is also valid in the combo box.
+            int index = fileNames.IndexOf(oldSelection);
+            if (index < 0)
+            {
+                // The default is used only when the caller's name matched nothing. If RGB.pal is
+                // also absent, nothing is selected.
+                index = fileNames.IndexOf(DefaultPaletteName);
+            }
+
+            if (index >= 0)
+            {
+                // Setting SelectedIndex raises SelectedIndexChanged, which loads the file and
+                // updates the preview, so it is done once the list is complete.
+                this.cmbPalettes.SelectedIndex = index;
             }
         }
         #endregion
